Reloading an item table appends every entry a second time, because the weapon and armor lists are never cleared. Refreshing a table at runtime therefore leaves two entries with the same id, and code that scans by id can pick up the stale one. I want callers to be able to ask that a load replace entries whose id is already in the list, keeping their position, rather than append duplicates. The current appending behaviour must stay the default, so existing loads, including ones that fail partway, give exactly what they give now.

XmlParsing_FileLoad takes a Resources path and a kind string and sends the asset's text to WeaponParsing or ArmorParsing. Each parser walks every "index" element, builds a fresh WeaponAttribution or ArmorAttribution, takes its id from the first attribute and finishes with weaponAttList.Add(weaponAtt) or armorAttList.Add(armorAtt). Nothing empties the lists or looks at what they already hold, and the file's header comment says so plainly: loading the same file twice duplicates its entries.

That is fine for a single load at startup. It is awkward for anything that refreshes a table: a second pass over a weapon file with two entries leaves weaponAttList.Count at 4. Entries 0 and 2 share an id, and so do 1 and 3. A first-match search by id returns the old copy. A caller can only avoid this by clearing the public list itself. That clear also drops entries that came from other files, since both parsers feed one list per kind.

The lists are public, so the parser could simply clear them at the start of each load. That would break the case where several files add to one list, and it would change what existing callers get. The program already loads a weapon file, then runs an armor file through the "weapon" parser, and expects both to land in weaponAttList. The current failure behaviour is also relied on: a FormatException from the armor table leaves armorAttList empty. So the new behaviour has to be opt-in and must never throw away entries the current load does not touch.

What I want is a replace-by-id mode. When it is on, an entry whose id matches one already in the list takes that entry's slot. An entry with a new id is appended as today. Keeping the slot matters because code may index the lists by position; one caller reads weaponAttList[1].zoom and expects 2. An in-place replacement keeps index 1 pointing at the same id after a refresh.

I expose this as a third parameter on XmlParsing_FileLoad, replaceExisting, defaulting to false. Existing calls all pass two arguments and keep compiling. With the default they run exactly the old code path, one Add per parsed element. The flag is passed into WeaponParsing and ArmorParsing, whose signatures gain the same parameter. They are private, so nothing outside relies on their shape.

The decision lives in two small private helpers, AddWeapon and AddArmor, placed at the end of the class. Each takes the parsed entry and the flag. When the flag is false the helper calls Add and returns. When it is true it uses List<T>.FindIndex with a predicate comparing id. A match at index 0 or higher is overwritten through the list indexer; no match falls through to Add. I considered a Dictionary keyed by id beside the lists. It would duplicate state that the public lists already hold, and it would drift whenever someone edits a list directly. A linear FindIndex over an item table is cheap enough and always reflects the list as it stands.

Ids are compared with ==, so the match is exact and case-sensitive, and no whitespace is trimmed. That matches how the id is taken today: straight from xmlAttributes[0].InnerText with no normalisation. I say so in the method's summary so nobody expects "AK47" to replace "ak47".

Duplicates already in the list are a subtle case. If a table was loaded twice in default mode and then once with replaceExisting, FindIndex returns only the first match. That first copy is refreshed and the later duplicate further down stays. I keep that rather than removing every match, because removing would shift positions and undo the point of replacing in place. A caller who has already duplicated entries needs to clean the list up once. I mention this in the summary.

Duplicates inside a single file also behave differently with the flag on. Two index elements with the same id produce one list entry holding the later element's values, in the earlier element's slot. In default mode both are still appended. That seems the right reading of "replace", and it follows from the same helper with no special case.

Failure midway needs care, because the existing comment promises that a throw never adds a half-filled entry. That stays true: the helper is called only after the child loop completes, so a FormatException from Convert.ToInt32 leaves the current entry out of the list entirely. With the flag on, though, entries stored before the throw may already have replaced older entries. A failed refresh can therefore leave the list partly updated. I reword that comment so it says "stored" rather than "added" and spells out this consequence. I do not add any rollback, since the task is only about duplicates.

The header comment also becomes false as written, because it says entries are appended and loading twice duplicates them. I rewrite it to say the lists are still never cleared, that appending is the default, and that a caller can have entries with an already listed id replaced in place. The XML summary on XmlParsing_FileLoad gets the same information, plus the note on exact id matching. The ArmorParsing add site gets a short pointer to the weapon comment.

With the current lines, loading a two-entry weapon table twice gives Count 4, with the second pair appended after the first. With the new lines and replaceExisting true on the second call, each parsed entry finds its id at index 0 or 1 and overwrites it, so Count stays 2 and weaponAttList[1].zoom is whatever the reloaded table says. It is still 2 if the file is unchanged. With two-argument calls nothing changes: loading the armor table as "armor" still throws FormatException and leaves armorAttList empty, and loading it with kind "Armor" still parses nothing.

Tests should pin three things. First, a default double load still doubles the count, so the old behaviour is protected. Second, a load with replaceExisting true after a default load keeps the count and the index of every id while taking the new values, and appends ids that were not yet present. Third, a replacing load that throws partway keeps the replacements made before the throw and does not store the failing entry.

I leave the rest of the file alone. The kind strings, the first-attribute id rule, the lower-cased child matching and the null TextAsset behaviour are all outside this change. Fixing any of them would alter what current callers get.

@@ -1,8 +1,10 @@
 /*
  * Loads an XML TextAsset from Resources and turns each "index" element into a WeaponAttribution or
- * an ArmorAttribution, appending it to the matching public list. The lists are never cleared, so
- * loading the same file twice duplicates its entries. Both parsers follow the same pattern: take
- * the id from the element's first attribute, then match its child elements by lower-cased name.
+ * an ArmorAttribution, storing it in the matching public list. The lists are never cleared. By
+ * default every entry is appended, so loading the same file twice duplicates its entries; a caller
+ * can instead ask for entries whose id is already listed to be replaced in place. Both parsers
+ * follow the same pattern: take the id from the element's first attribute, then match its child
+ * elements by lower-cased name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,26 @@
 	public List<ArmorAttribution> armorAttList = new List<ArmorAttribution>();
 
 	/// <summary>
-	/// kind must be exactly "weapon" or "armor". Any other value parses nothing. Each entry parsed
-	/// is added to weaponAttList or armorAttList.
+	/// kind must be exactly "weapon" or "armor". Any other value parses nothing. By default each
+	/// entry parsed is appended to weaponAttList or armorAttList, even when an entry with the same
+	/// id is already there. With replaceExisting set to true, a parsed entry whose id matches one
+	/// already in the list takes the first such entry's place instead, so reloading a file refreshes
+	/// its entries and keeps their positions rather than duplicating them. Ids are compared exactly,
+	/// case included. Duplicates left by earlier appending loads are not removed.
 	/// </summary>
-	public void XmlParsing_FileLoad(string filePath, string kind) {
+	public void XmlParsing_FileLoad(string filePath, string kind, bool replaceExisting = false) {
 		// Resources.Load returns null when nothing exists at filePath, and the cast then leaves
 		// xmlData null. Reading .text below would then throw before any parsing starts.
 		TextAsset xmlData = ((TextAsset)Resources.Load(filePath));
 		if(kind == "weapon") {
-			WeaponParsing(xmlData.text);
+			WeaponParsing(xmlData.text, replaceExisting);
 			
 		} else if(kind == "armor") {
-			ArmorParsing(xmlData.text);
-		}
-	}
-	
-	private void WeaponParsing(string txt) {
+			ArmorParsing(xmlData.text, replaceExisting);
+		}
+	}
+	
+	private void WeaponParsing(string txt, bool replaceExisting) {
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver set, external DTDs and entities referenced by the text are not fetched.
 		xmlDoc.XmlResolver = null;
@@ -105,13 +111,14 @@
 					weaponAtt.descript = node.InnerText;
 				}
 			}
-			// The entry is added only after all its children are read, so a throw partway through
-			// never adds a half-filled entry.
-			weaponAttList.Add(weaponAtt);
-		}
-	}
-	
-	private void ArmorParsing(string txt) {
+			// The entry is stored only after all its children are read, so a throw partway through
+			// never adds or swaps in a half-filled entry. Entries stored before the throw stay,
+			// including any that already replaced an earlier entry with the same id.
+			AddWeapon(weaponAtt, replaceExisting);
+		}
+	}
+	
+	private void ArmorParsing(string txt, bool replaceExisting) {
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(txt);
@@ -161,7 +168,34 @@
 					armorAtt.descript = node.InnerText;
 				}
 			}
-			armorAttList.Add(armorAtt);
-		}
+			// Stored the same way as weapon entries, after all children are read.
+			AddArmor(armorAtt, replaceExisting);
+		}
+	}
+	
+	// Appends weaponAtt, or, when replaceExisting is true and weaponAttList already holds an entry
+	// with the same id, puts weaponAtt in the first such entry's place so list positions stay as
+	// they were when that id was first loaded.
+	private void AddWeapon(WeaponAttribution weaponAtt, bool replaceExisting) {
+		if(replaceExisting) {
+			int index = weaponAttList.FindIndex(w => w.id == weaponAtt.id);
+			if(index >= 0) {
+				weaponAttList[index] = weaponAtt;
+				return;
+			}
+		}
+		weaponAttList.Add(weaponAtt);
+	}
+	
+	// Same rule as AddWeapon, for armorAttList.
+	private void AddArmor(ArmorAttribution armorAtt, bool replaceExisting) {
+		if(replaceExisting) {
+			int index = armorAttList.FindIndex(a => a.id == armorAtt.id);
+			if(index >= 0) {
+				armorAttList[index] = armorAtt;
+				return;
+			}
+		}
+		armorAttList.Add(armorAtt);
 	}
 }
